A response for a newly created Beleg keeps the key it was given at construction. `KeyValue` goes on saying handle 0 and an empty Belegnummer after `Handle` and `BelegnummerFormatiert` have received their real values, so every response carries the same key and it identifies nothing. `KeyValue` should always match the current handle and number, whichever is set first and however often. Anything else in the key must stay as it is, and so must the key format and the key of a fresh response. A response whose key has no such entries should not gain them.

The parameterless constructor sets `Handle` to 0 and `BelegnummerFormatiert` to an empty string, then appends both to `KeyValue` as text. That is the only moment at which these two values flow into the key. The setters of both properties merely store the value in the container under the property name, so a later assignment never reaches `KeyValue`. Since the real handle and number can only be assigned once the object exists, the key is out of date as soon as the response is filled in.

Take a response whose `KeyValue` is empty before the constructor appends to it. After construction it reads `Handle:=0;BelegnummerFormatiert:=;`. If the service then sets `Handle` to 4711 and `BelegnummerFormatiert` to `2024-100`, the two properties return the right values but the key still reads `Handle:=0;BelegnummerFormatiert:=;`. With the setters keeping the key in step, the first assignment gives `Handle:=4711;BelegnummerFormatiert:=;` and the second gives `Handle:=4711;BelegnummerFormatiert:=2024-100;`. Setting them in the opposite order ends at the same text.

The simplest idea is to rebuild the whole key from the two properties on each assignment. I don't want that, because the constructor deliberately appends to whatever `KeyValue` already held. A rebuild would throw that leading text away, along with anything added behind it. `CreateBasisBelegServiceResponseDTOResource` derives from this class, and it may well add key text of its own; that still has to be checked. So each setter replaces only its own segment and leaves the text before and after it untouched.

Another option is to leave the setters alone and offer a method that callers invoke once the fields are filled. That moves the duty to every place that creates a response, and forgetting it would bring back exactly today's wrong key. The setters are where the values change, so the key belongs there too, and existing callers need no change.

To find the segment I search for the property name followed by `:=`, not for the text of the old value. Searching by old value would mean reading the property before storing the new one, and in the constructor the very first assignment happens before this class has stored anything under that name. I can't tell from here how `GetValue` treats a missing entry, so I avoid depending on it. A match only counts at the start of the key or directly after a semicolon; otherwise a leading entry such as `ParentHandle:=7;` would be mistaken for `Handle`. With `ParentHandle:=7;Handle:=0;` and a new handle of 12, the result is `ParentHandle:=7;Handle:=12;`.

If no segment is found, the setter stores the value and leaves `KeyValue` alone. This matters in the parameterless constructor, where the first assignments run before the segments are appended, so they normally find nothing and the fresh key comes out as before. It also matters for the constructor that wraps an existing container: if its key has no `Handle` entry, assigning a handle does not invent one. If the key does carry the entry, it now follows the assignment, which is the same correction and a difference a caller can notice.

The format has to stay exactly as it is, because a consumer may parse it. I therefore put the composition of a segment in one small helper used both by the constructor and by the setters, so the two cannot drift apart. It concatenates name, `:=`, value and semicolon just as the constructor does today. A null number still contributes nothing between `:=` and the semicolon, and a null `KeyValue` is treated as empty text, as the present concatenation already treats it.

One limit remains. The format has no escaping, so a number that itself contains a semicolon is ambiguous inside the key. The first assignment of such a number is written out correctly, but a second one would replace only up to the first semicolon and leave the rest behind. Escaping would change the key format, and formatted numbers probably contain no semicolon, so I accept this rather than alter what consumers read.

In the constructor, the second assignment of an empty string to `BelegnummerFormatiert` repeats what has already been done a few lines earlier. With a setter that also touches the key it would be one more pointless rewrite, so it goes. The remark that the key reads the values at that moment needs rewording, since the key no longer freezes there. The description at the top of the file should mention the new behaviour as well.

A test should pin the key of a fresh response, then the key after setting both properties in either order, and after setting `Handle` twice, where only the last value may appear. It should also cover text placed before and behind the two segments, a leading entry whose name merely ends in `Handle`, and a response whose key has no matching entry, which must keep its key unchanged while the property still returns the new value. Code that already appends the real values to `KeyValue` by hand, if there is any, would then carry them twice, so a search for such places is probably worthwhile.

@@ -3,8 +3,10 @@
  * ResultText and ErrorText, each stored in the container under its property name. The
  * parameterless constructor seeds every field and extends KeyValue from Handle and
  * BelegnummerFormatiert. The other constructors only set CanPost and HasTemplate and leave field
- * values alone.
+ * values alone. Assigning Handle or BelegnummerFormatiert later rewrites the matching part of
+ * KeyValue, provided KeyValue has such a part.
  */
+using System;
 using System.Web;
 
 using Sagede.Core.Data;
@@ -23,10 +25,9 @@
             BelegnummerFormatiert = string.Empty;
             // Appends "Handle:=0;" and then "BelegnummerFormatiert:=;" to whatever KeyValue
             // already held. These lines must come after the assignments above because they read
-            // the current values at this moment.
-            KeyValue = KeyValue + nameof(Handle) + ":=" + Handle + ";";
-            KeyValue = KeyValue + nameof(BelegnummerFormatiert) + ":=" + BelegnummerFormatiert + ";";
-            BelegnummerFormatiert = string.Empty;
+            // the current values. From here on the setters keep both segments up to date.
+            KeyValue = KeyValue + BuildKeySegment(nameof(Handle), Handle);
+            KeyValue = KeyValue + BuildKeySegment(nameof(BelegnummerFormatiert), BelegnummerFormatiert);
 
             ResultNumber = 0;
             ResultText = string.Empty;
@@ -56,14 +57,22 @@
             // Getter and setter use the same key through nameof, so renaming the property renames
             // the stored key too.
             get { return GetValue<int>(nameof(Handle)); }
-            set { this[nameof(Handle)] = value; }
+            set
+            {
+                this[nameof(Handle)] = value;
+                RefreshKeySegment(nameof(Handle), value);
+            }
         }
 
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
         public string BelegnummerFormatiert
         {
             get { return GetValue<string>(nameof(BelegnummerFormatiert)); }
-            set { this[nameof(BelegnummerFormatiert)] = value; }
+            set
+            {
+                this[nameof(BelegnummerFormatiert)] = value;
+                RefreshKeySegment(nameof(BelegnummerFormatiert), value);
+            }
         }
 
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
@@ -86,5 +95,46 @@
             get { return GetValue<string>(nameof(ErrorText)); }
             set { this[nameof(ErrorText)] = value; }
         }
+
+        private const string KeyAssignment = ":=";
+        private const char KeySeparator = ';';
+
+        private static string BuildKeySegment(string name, object value)
+        {
+            return name + KeyAssignment + value + KeySeparator;
+        }
+
+        /// <summary>
+        /// Replaces the segment of the given name in KeyValue and keeps the text around it. A
+        /// KeyValue without such a segment stays as it is.
+        /// </summary>
+        private void RefreshKeySegment(string name, object value)
+        {
+            // The concatenation turns a missing KeyValue into an empty text.
+            string key = KeyValue + string.Empty;
+            int start = FindKeySegment(key, name);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int end = key.IndexOf(KeySeparator, start);
+            string rest = end < 0 ? string.Empty : key.Substring(end + 1);
+            KeyValue = key.Substring(0, start) + BuildKeySegment(name, value) + rest;
+        }
+
+        private static int FindKeySegment(string key, string name)
+        {
+            string marker = name + KeyAssignment;
+            int start = key.IndexOf(marker, StringComparison.Ordinal);
+            // A segment begins at the start of the key or right after a separator. Any other hit
+            // is only the end of a longer name.
+            while (start > 0 && key[start - 1] != KeySeparator)
+            {
+                start = key.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+            }
+
+            return start;
+        }
     }
 }
